The change buffer keeps at most 1,000 added and 1,000 modified element snapshots per batch and quietly drops the rest. A consumer that validates a batch cannot tell whether it saw every changed element or only part of them. After a large paste or array operation it reports results as if they were complete. Callers need an optional way to learn, per flushed batch, how many added and modified snapshots were dropped, so they can warn the user or fall back to a full check. Existing callers must keep working unchanged.

Today `OnDocumentChanged` snapshots the added and modified elements on the Revit thread. Under `_lock` it appends them to `_pendingAdded` and `_pendingModified`, but only while each list is below `MaxBatchSize`. Anything past that point falls through the `if` and is gone. The doc comment on `MaxBatchSize` says so plainly: snapshots beyond the cap are silently discarded. `FlushLocked` then builds a `ChangeSet` from whatever survived and hands it to `_onBatch`. Nothing in that set, and nothing else the buffer exposes, records that the lists were cut short.

That matters because the buffer exists to feed reactive validation. Take a single event that adds 1,200 elements to an empty batch. Now `_pendingAdded` ends at 1,000 entries, the other 200 snapshots vanish, and the consumer receives a `ChangeSet` with 1,000 added items. It has no reason to suspect more. Two consecutive events of 700 added elements less than 250 ms apart give the same result: the first event fills 700 slots, the second fills 300, and 400 are dropped. A validator working from that set can report "no problems" about elements it never saw.

The natural place for the information would be `ChangeSet` itself. That type lives in the common layer, though, and it is probably serialized or shared with other consumers. Adding a field to it reaches beyond this class and could touch whatever format rests on it. Keeping the fix inside the buffer is safer. I add an optional constructor argument, a callback taking the dropped added and dropped modified counts. It defaults to null and sits after `uiMessageCallback`, so every existing construction, positional or named, still compiles and behaves exactly as before.

Reusing `_uiMessageCallback` for this does not fit. Its contract says it is invoked at most once per buffer instance and is meant for the worksharing notice, and a truncation can happen in any number of batches. Raising an exception or lifting the cap is also wrong: the cap exists to bound memory during heavy drafting, and the handler must stay non-blocking on the Revit thread.

The counting goes where the dropping happens. Each `foreach` over the snapshots gains an `else` branch that increments `_droppedAdded` or `_droppedModified`. This runs inside the existing `lock (_lock)` block, so the two new counters follow the same rule as the pending lists: touched only under the lock, because the timer flushes on a thread-pool thread. I note that next to the fields.

In `FlushLocked` I copy both counters into locals, right where the lists are copied and cleared and `_firstEventInBatch` is reset, and then zero them. The batch and its drop counts therefore reset together. The work item queued to the thread pool then calls `_onBatch(cs)` first, exactly as today. Only afterwards, and only if at least one count is non-zero and a callback was supplied, does it call the truncation callback with the captured pair.

Calling it after `_onBatch` and in the same work item means a consumer sees the batch before it hears the batch was partial, and the two calls are never reordered against each other. The truncation call gets its own try/catch, for the same reason the batch call already has one: an exception must not escape onto a pool thread. A throwing truncation handler also must not be mistaken for a failure of the batch. Like `onBatch`, the new callback runs off the Revit thread and must not touch the Revit API, and its parameter doc says so.

Several edge cases need checking. The early return for an empty batch cannot hide a drop: a snapshot is dropped only when its list already holds `MaxBatchSize` entries, so a batch with drops is never empty. Deleted IDs are appended with no cap at all, so there is nothing to count for them and the callback reports only added and modified. The max-window path calls `FlushLocked` inline and the debounce path calls it from `TryFlush`. Both go through the same method, so both report drops. Pending counts are discarded on `Dispose`, just as the pending lists are, which keeps the existing semantics. Workshared documents return before the lock, so they never accumulate drops.

Revisiting the first example under the new lines: the 1,200-element event still yields a `ChangeSet` with 1,000 added snapshots. Then, on the same pool thread, the truncation callback receives 200 and 0. A batch of 300 added and 50 modified stays under both caps, and the callback is not invoked at all. For the two 700-element events in one window, the callback receives 400 and 0, and the next batch starts again from zero.

A test should pin down several things. Below the cap the callback never fires. Above it, the reported counts equal the excess for each list independently. Counters reset after each flush, so a second oversized batch reports only its own excess. `_onBatch` is called before the truncation callback for the same batch. A throwing truncation callback affects neither the batch delivery nor later flushes. Finally, constructing the buffer with only the original arguments behaves as before. I also update the `MaxBatchSize` comment, since "silently discarded" stops being true once a callback can be supplied.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Hard cap on added and on modified element snapshots kept per batch.
-    /// Snapshots beyond the cap are silently discarded.
+    /// Snapshots beyond the cap are discarded; how many were discarded in a batch is
+    /// reported through the optional truncation callback passed to the constructor.
     /// </summary>
     public const int MaxBatchSize = 1_000;
 
@@ -50,11 +51,19 @@
     private readonly List<ElementSnapshot> _pendingAdded   = new();
     private readonly List<ElementSnapshot> _pendingModified = new();
     private readonly List<long>            _pendingDeleted  = new();
+
+    /// <summary>
+    /// Snapshots dropped by the MaxBatchSize cap in the current batch. Like the pending lists,
+    /// these counters are touched only under _lock.
+    /// </summary>
+    private int _droppedAdded;
+    private int _droppedModified;
 
     private readonly System.Action<Common.ChangeSet> _onBatch;
     private readonly IFCDataExtractor  _extractor;
     private readonly System.Timers.Timer _debounceTimer;
     private readonly System.Action<string>? _uiMessageCallback;
+    private readonly System.Action<int, int>? _onTruncated;
 
     /// <summary>
     /// MaxValue marks an empty batch; the first event after a flush replaces it with the current
@@ -75,14 +84,21 @@
     ///   Optional callback for surfacing workshared-document notices to the UI / log.
     ///   Invoked at most once per buffer instance.
     /// </param>
+    /// <param name="onTruncated">
+    ///   Optional callback invoked on the same thread-pool thread right after onBatch, only for
+    ///   batches where the MaxBatchSize cap dropped snapshots. Receives the number of dropped
+    ///   added and dropped modified snapshots. Must not touch the Revit API.
+    /// </param>
     public DocumentChangeBuffer(
         System.Action<Common.ChangeSet> onBatch,
         IFCDataExtractor extractor,
-        System.Action<string>? uiMessageCallback = null)
+        System.Action<string>? uiMessageCallback = null,
+        System.Action<int, int>? onTruncated = null)
     {
         _onBatch          = onBatch  ?? throw new ArgumentNullException(nameof(onBatch));
         _extractor        = extractor ?? throw new ArgumentNullException(nameof(extractor));
         _uiMessageCallback = uiMessageCallback;
+        _onTruncated       = onTruncated;
 
         // AutoReset is false so a quiet period produces exactly one flush; each new event stops
         // and restarts the timer.
@@ -140,15 +156,23 @@
             if (_firstEventInBatch == DateTime.MaxValue)
                 _firstEventInBatch = now;
 
-            // Once a list reaches MaxBatchSize further snapshots are dropped; the count resets
-            // only after a flush.
+            // Once a list reaches MaxBatchSize further snapshots are dropped and counted; both the
+            // lists and the drop counters reset only after a flush.
             foreach (var s in snapshotAdded)
+            {
                 if (_pendingAdded.Count < MaxBatchSize)
                     _pendingAdded.Add(s);
+                else
+                    _droppedAdded++;
+            }
 
             foreach (var s in snapshotModified)
+            {
                 if (_pendingModified.Count < MaxBatchSize)
                     _pendingModified.Add(s);
+                else
+                    _droppedModified++;
+            }
 
             // Deleted elements have no Element object — store stable ID only
             foreach (var id in deletedIds) _pendingDeleted.Add(id.Value);
@@ -214,12 +238,22 @@
         _pendingDeleted.Clear();
         _firstEventInBatch = DateTime.MaxValue;
 
-        // The callback runs off both the Revit thread and the lock, so a slow consumer delays
-        // neither drafting nor the buffer.
+        // Drop counts belong to this batch, so they are captured and reset together with it.
+        var droppedAdded    = _droppedAdded;
+        var droppedModified = _droppedModified;
+        _droppedAdded    = 0;
+        _droppedModified = 0;
+
+        // The callbacks run off both the Revit thread and the lock, so a slow consumer delays
+        // neither drafting nor the buffer. The truncation notice follows its batch.
         System.Threading.ThreadPool.QueueUserWorkItem(_ =>
         {
             try   { _onBatch(cs); }
             catch { /* swallow; an unhandled exception must not kill the thread-pool thread */ }
+
+            if ((droppedAdded == 0 && droppedModified == 0) || _onTruncated is null) return;
+            try   { _onTruncated(droppedAdded, droppedModified); }
+            catch { /* swallow for the same reason as above */ }
         });
     }
 
